The serial port enums SPParity and SPStopBits are declared next to notes on how their numbers relate to System.IO.Ports, but nothing turns them into the framework values. That is risky for stop bits: a direct cast turns Two into OnePointFive and back again. Every place that opens a port has to redo the mapping and get it right. Please provide a single, checked conversion in both directions for parity and stop bits. Also provide a way to apply a profile's framing to a SerialPort, and to read it back, that refuses settings the port cannot take. Do this before the port is changed.

This file is meant to be pure contracts: delegates, listener interfaces and enums. Two of those enums, SPParity and SPStopBits, describe serial framing. Their doc comments already explain how their numbers relate to System.IO.Ports. SPParity runs 0 to 4 in the same order as Parity. SPStopBits gives One = 1 and Two = 3, while the framework's StopBits numbers Two as 2 and OnePointFive as 3. The file even imports System.IO.Ports, but nothing here uses it. So the knowledge sits only in comments, and any code that has to configure a real port must do its own translation.

The parity case is harmless by accident, since a cast keeps the meaning. The stop-bits case is a trap. Take a profile that stores SPStopBits.Two. Casting it to StopBits gives (StopBits)3, which is StopBits.OnePointFive. Reading a port set to StopBits.Two and casting back gives (SPStopBits)2, which is SPStopBits.OnePointFive. Both directions go wrong silently, and the result still looks like a valid enum value. The COMProfile type exposes a StopBits property of type SPStopBits, so a profile's stop bits probably reach a SerialPort somewhere in the protocol layer, likely through COMDevice. That is exactly where a careless cast would slip in.

What I want is one explicit, named mapping that lives beside the enums, so the comment that warns about the numbering sits next to the code that handles it. Extension methods on each enum fit best. SPParity gains a conversion to Parity, and Parity gains one back to SPParity. SPStopBits and StopBits get the same pair. Callers then write profile.StopBits.ToPortStopBits(), and the call site shows that a translation is happening.

I considered changing SPStopBits so that its numbers match the framework, giving Two the value 2. The SPStopBits comment says One = 1 and Two = 3 are the same codes FunctionNode.mode uses. COMProfile probably also serialises this property through Newtonsoft as a number. Renumbering would break stored profiles and that device code, so it is out. The enum values stay exactly as they are, and only the conversion learns the difference.

I also considered a lookup array indexed by the enum value. It would work for parity, but it hides the mapping behind positions again, which is the very thing that causes the stop-bits confusion. It would also throw IndexOutOfRangeException for stray values instead of something meaningful. A switch per member is longer but reads as a table of pairs, and each case names both sides.

For values outside the declared members, such as (SPParity)7 coming from a hand-edited profile, each conversion throws ArgumentOutOfRangeException. The exception carries the parameter name and the offending value, instead of quietly passing an undefined number on to the framework. The reverse conversions do the same for undefined Parity or StopBits values. All four members of SPStopBits, None included, map to their framework counterpart, so each conversion is a faithful translation and nothing more.

StopBits.None needs special care when a port is configured. SerialPort's StopBits setter rejects StopBits.None with ArgumentOutOfRangeException. If a helper first set Parity and then failed on StopBits, the port would be left half-changed. So I also want a small helper in the protocol namespace, next to the handler that already takes a COMDevice. Its Apply method takes a SerialPort plus the two profile values and converts both first. It rejects SPStopBits.None with an ArgumentOutOfRangeException naming stopBits, and only then assigns Parity and StopBits. A matching Read method fills out-parameters from the port's current settings through the reverse conversions. That gives the port layer one call in each direction.

The protocol namespace sits inside Mirorel.KC501.Studio, where SPParity and SPStopBits and their extension classes live. So the helper can use them without new imports. SerialPort, Parity and StopBits come from the System.IO.Ports using that the file already has, and ArgumentOutOfRangeException comes from System. No new using directive is needed.

Several comments become wrong or incomplete. The file header says the file holds no logic, so each type is a contract, which is no longer true. I reword it to say that the serial enum conversions are the only logic here. The SPParity remark gains a sentence pointing to the conversions, since a cast happens to work but should not be relied on. The SPStopBits remark gains the concrete consequence: a direct cast turns Two into OnePointFive in both directions, so the conversions must be used.

I put the extension classes right after their enums rather than collecting them at the bottom. Anyone reading SPStopBits and its numbering note then sees the corrective mapping immediately below it. The port helper goes to the end of the protocol namespace because it deals with a SerialPort, not with the enum declarations themselves.

Nothing existing changes shape. No enum member, value or delegate signature moves. COMProfile.StopBits keeps its type. ConnectionMonitor's use of MessageReceivedEventHandler, ConnectEventHandler, DisconnectEventHandler and IHeartbeatAction is untouched, as is ICProcessParameter's ICType property. The only new surface consists of two static extension classes and one static helper class, which callers may adopt gradually.

To show the difference concretely, take SPStopBits.Two. Today the only route to the framework is a cast, giving StopBits.OnePointFive. Through ToPortStopBits it gives StopBits.Two, and StopBits.Two.ToSPStopBits() gives back SPStopBits.Two. For SPStopBits.None, the cast gives StopBits.None, and the port would later throw on assignment, possibly after Parity had already been changed. Apply now throws before touching the port.

Tests should pin the full round trip for every member of both enums, especially Two against OnePointFive for stop bits. They should check that undefined values such as (SPParity)5 and (SPStopBits)9 raise ArgumentOutOfRangeException. They should also show that Apply with SPStopBits.None throws and leaves an existing port's Parity unchanged. Finally, Read on a port configured to Parity.Even and StopBits.Two should yield SPParity.Even and SPStopBits.Two.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared delegate signatures, listener interfaces and small enums used across the
- * studio, core and protocol namespaces; it holds no logic, so each type here is a contract that
- * other code implements or raises.
+ * studio, core and protocol namespaces. Apart from the conversions between the serial port enums
+ * here and System.IO.Ports, it holds no logic, so each other type here is a contract that other
+ * code implements or raises.
  */
 using System;
 using System.Windows.Forms;
@@ -94,7 +95,8 @@
     {
         /// <summary>
         /// Implicit values run 0 to 4 in the same order as System.IO.Ports.Parity, and 0 to 2
-        /// (none, odd, even) match the parity codes described for FunctionNode.mode.
+        /// (none, odd, even) match the parity codes described for FunctionNode.mode. Convert with
+        /// ToPortParity and ToSPParity instead of casting.
         /// </summary>
         None,
         Odd,
@@ -104,13 +106,67 @@
     }
 
     /// <summary>
+    /// 串口校验方式与 System.IO.Ports.Parity 之间的转换
+    /// </summary>
+    public static class SPParityExtensions
+    {
+        /// <summary>
+        /// Converts to the System.IO.Ports value. Throws ArgumentOutOfRangeException for a value
+        /// that is not a member of SPParity.
+        /// </summary>
+        public static Parity ToPortParity(this SPParity parity)
+        {
+            switch (parity)
+            {
+                case SPParity.None:
+                    return Parity.None;
+                case SPParity.Odd:
+                    return Parity.Odd;
+                case SPParity.Even:
+                    return Parity.Even;
+                case SPParity.Mark:
+                    return Parity.Mark;
+                case SPParity.Space:
+                    return Parity.Space;
+                default:
+                    throw new ArgumentOutOfRangeException("parity", parity, "Unsupported parity value.");
+            }
+        }
+
+        /// <summary>
+        /// Converts from the System.IO.Ports value. Throws ArgumentOutOfRangeException for a value
+        /// that is not a member of Parity.
+        /// </summary>
+        public static SPParity ToSPParity(this Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.None:
+                    return SPParity.None;
+                case Parity.Odd:
+                    return SPParity.Odd;
+                case Parity.Even:
+                    return SPParity.Even;
+                case Parity.Mark:
+                    return SPParity.Mark;
+                case Parity.Space:
+                    return SPParity.Space;
+                default:
+                    throw new ArgumentOutOfRangeException("parity", parity, "Unsupported parity value.");
+            }
+        }
+    }
+
+    /// <summary>
     /// 串口停止位
     /// </summary>
     public enum SPStopBits
     {
         /// <summary>
         /// Implicit values give One = 1 and Two = 3, the same stop-bit codes FunctionNode.mode
-        /// uses; System.IO.Ports.StopBits instead numbers Two as 2 and OnePointFive as 3.
+        /// uses; System.IO.Ports.StopBits instead numbers Two as 2 and OnePointFive as 3. A direct
+        /// cast therefore turns Two into OnePointFive in both directions, so always convert with
+        /// ToPortStopBits and ToSPStopBits.
         /// </summary>
         None,
         One,
@@ -118,6 +174,54 @@
         Two,
     }
 
+    /// <summary>
+    /// 串口停止位与 System.IO.Ports.StopBits 之间的转换
+    /// </summary>
+    public static class SPStopBitsExtensions
+    {
+        /// <summary>
+        /// Converts to the System.IO.Ports value by meaning, not by number. Throws
+        /// ArgumentOutOfRangeException for a value that is not a member of SPStopBits.
+        /// </summary>
+        public static StopBits ToPortStopBits(this SPStopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case SPStopBits.None:
+                    return StopBits.None;
+                case SPStopBits.One:
+                    return StopBits.One;
+                case SPStopBits.OnePointFive:
+                    return StopBits.OnePointFive;
+                case SPStopBits.Two:
+                    return StopBits.Two;
+                default:
+                    throw new ArgumentOutOfRangeException("stopBits", stopBits, "Unsupported stop bits value.");
+            }
+        }
+
+        /// <summary>
+        /// Converts from the System.IO.Ports value by meaning, not by number. Throws
+        /// ArgumentOutOfRangeException for a value that is not a member of StopBits.
+        /// </summary>
+        public static SPStopBits ToSPStopBits(this StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.None:
+                    return SPStopBits.None;
+                case StopBits.One:
+                    return SPStopBits.One;
+                case StopBits.OnePointFive:
+                    return SPStopBits.OnePointFive;
+                case StopBits.Two:
+                    return SPStopBits.Two;
+                default:
+                    throw new ArgumentOutOfRangeException("stopBits", stopBits, "Unsupported stop bits value.");
+            }
+        }
+    }
+
     public delegate void WaitBoxMessageQueueWorkDelegate(WaitBoxMessage message);
 
     /// <summary>
@@ -220,4 +324,36 @@
     /// devices and still tell them apart.
     /// </summary>
     public delegate void MessageReceivedEventHandler(COMDevice server, KC501Message message);
+
+    /// <summary>
+    /// 将串口校验方式与停止位写入 SerialPort，或从 SerialPort 读出
+    /// </summary>
+    public static class SerialPortFraming
+    {
+        /// <summary>
+        /// Converts both values first and rejects SPStopBits.None, which SerialPort does not
+        /// accept, before the port is touched, so a rejected setting leaves the port unchanged.
+        /// </summary>
+        public static void Apply(SerialPort port, SPParity parity, SPStopBits stopBits)
+        {
+            Parity portParity = parity.ToPortParity();
+            StopBits portStopBits = stopBits.ToPortStopBits();
+            if (portStopBits == StopBits.None)
+            {
+                throw new ArgumentOutOfRangeException("stopBits", stopBits, "SerialPort does not accept SPStopBits.None.");
+            }
+
+            port.Parity = portParity;
+            port.StopBits = portStopBits;
+        }
+
+        /// <summary>
+        /// Reads the port's current parity and stop bits as the studio's own enums.
+        /// </summary>
+        public static void Read(SerialPort port, out SPParity parity, out SPStopBits stopBits)
+        {
+            parity = port.Parity.ToSPParity();
+            stopBits = port.StopBits.ToSPStopBits();
+        }
+    }
 }
